The scorer types the team name straight into the header bar, but a form hosting the header is never told that it changed and can only read it back later. Hosts should be able to subscribe to TeamnameChanged on the header, so other displays and data bindings keep up with the typing.

The header exposes the name through Teamname, which reads and writes the Text of txtTeamname. That text box is a child created in the constructor, and nothing listens to it there, so its change notification stays inside the control. A form that wants to mirror the name in a caption or a saved match has to poll the property or pick a moment to read it, and may then work with an outdated name.

I want the header to raise its own event. Exposing the text box would also work, but it would tie hosts to an inner control and let them alter far more than the name. The header's inherited TextChanged is no help either, since it concerns the Text of the user control, not of the child box. Naming the event TeamnameChanged follows the Windows Forms convention of property name plus Changed, which data binding looks for, so a binding on Teamname can update as the text changes. A protected virtual OnTeamnameChanged raises it, as is usual for controls, with the header as sender so a form with two headers can tell which one changed.

Take a header whose Teamname is "LIO" and a scorer who adds an "N". At present Teamname becomes "LION" and the host hears nothing. With the event, the host is called once and reads "LION" from the property. Assigning "LION" again raises nothing, because the text box only reports real changes, and assigning null to an already empty name is equally silent, since the setter turns null into an empty string.

The event fires per change, so typing a whole name raises it several times, and it also fires when code sets Teamname; the comment should say so. The getter and setter keep their behaviour, and TeamShortcode raises nothing new. A test should pin one call with the header as sender when Teamname changes, and none when the same value is set again.

@@ -36,8 +36,26 @@
                 BorderStyle = BorderStyle.None
             };
 
+            txtTeamname.TextChanged += (sender, e) => OnTeamnameChanged(e);
+
             Controls.Add(txtTeamname);
             Controls.Add(lblShortcode);
+        }
+
+        /// <summary>
+        /// Raised on every change of the team name, whether the scorer types it in or code sets
+        /// <see cref="Teamname"/>. The name follows the property, so that data binding finds it.
+        /// </summary>
+        public event EventHandler TeamnameChanged;
+
+        /// <summary>
+        /// Raises <see cref="TeamnameChanged"/> with this header as the sender.
+        /// </summary>
+        protected virtual void OnTeamnameChanged(EventArgs e)
+        {
+            EventHandler handler = TeamnameChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public string Teamname
